When local field service templates or public witnessing locations have to be sent to the shared collection, the list is marked with a new timestamp before anything has been written. If compression or encryption fails, or the write itself throws, the local record and the shared timestamps still claim a newer version that was never stored. In the encryption case, the sharing log also loses every line gathered so far. Both timestamps should move only once the list is really stored, and a failed upload should be reported in addition to the log, not instead of it.

Both sync methods end in an upload step that runs when createUpdateList has entries and the user has edit access to that type of data. In each method the step begins by parsing the current UTC time into a number and assigning it to JWSchedulerDataObject.DataTimestamps. It then copies the same value to timestampsUpdated through dynamic binding. Only after that does it build the list, call CompressEncryptSharedData and, if that succeeds, await SetAsync on the shared document.

The order is the problem. A timestamp here says that a given version of the list exists on the server, but it is set before the server has received anything. If encryptedSharedData.result is false, the else branch only builds a message and never takes the stamps back. If SetAsync throws, execution leaves the block with both stamps already moved. In both cases the bookkeeping describes an upload that did not happen.

Take templates with a local timestamp of 20240501090000, one locally changed template, and a sync at 14:07:09 UTC on 3 May 2024. Suppose CompressEncryptSharedData returns false. Under the present lines the local record and timestampsUpdated both become 20240503140709, while the document keeps its old content. Under the new lines the local record stays at 20240501090000, timestampsUpdated keeps whatever value it came in with, and the document is equally untouched.

The consequences probably reach beyond this client. The object passed as timestampsUpdated is most likely what the caller publishes so that other devices can tell which lists to fetch, though that still has to be checked at the call site. If so, a false stamp makes others read a document with nothing new in it, and it lets this client believe its own change has been delivered. That second effect is the worse one, because a user's edit can sit unsent without any sign of it.

The same else branch has a second fault. It assigns to sharingLog instead of extending it, so the entries gathered earlier in the run vanish as soon as encryption fails. With a log of "Template A changed" and a failure text of "bad input", the present result is only the DataCouldNotBeEncrypted text, a colon and "bad input". The new result keeps "Template A changed", then a line break, then that same failure text. Items already merged from the server are thus still accounted for.

The smallest repair would be to move the two assignments into the success branch in both methods. That would work, but the encrypt, test, write and report sequence would still stand twice, differing only in the document constant. The ordering rule is exactly what has to hold identically for both lists, so I prefer one private method that owns the write and tells its caller whether the document was stored. Each sync method then decides about its own stamps from that answer.

The new method, WriteFullListToSharedDocument, takes the document name and the list and returns a pair: whether the write took place, and a failure message. I pass the list as object, because JsonConvert.SerializeObject needs nothing more specific and a type parameter would add nothing. It uses the same jsonSettings and stores the same single data field as before, so the format of the shared document does not change. Clients reading it need no update.

I leave the stamping outside that method on purpose. The two lists have different timestamp properties, on DataTimestamps and on the dynamically bound object alike. Folding them in would require delegates or property names passed as strings. Two plain assignments in each success branch are easier to read and keep the property names searchable. The de-duplication by ID also stays with the callers, since it depends on the concrete item type.

An alternative to moving the assignments is to remember the old values and restore them on failure. That needs two saved values per method, plus a restore on the exception path as well as in the else branch. It also leaves a window, during the awaited write, in which the data object reports a version that is not stored. Assigning after the await covers a false result and an exception with the same lines, with nothing to undo.

I still take the time before the list is built and serialised, and keep it in newTimestamp until the write has finished. Reading the clock after the await would give a later number than the content deserves, since the write can take some seconds. Captured first, the number keeps the meaning it has now: the moment this version of the list was prepared. For a successful upload both records therefore get the value they would have had before, only a little later.

On failure I considered giving the local record the server's timestamp, which is what the header describes for the case without an upload. That would be wrong here. It would mark the client as level with the server while it still holds changes the server lacks, and a later sync might then be skipped. Leaving the old local value alone makes no claim at all, and probably lets the next comparison find the list out of step and try again.

An exception from SetAsync is not caught in the new method. It passes through the await to the sync method, which according to the header still hands the log to its callers when an exception occurs. Turning it into a failure message here would blur two different situations and hide the exception details. The one remaining case is a timestampsUpdated object without the expected property. The dynamic assignment then throws after the document is stored, and the local stamp has already moved by then, as it does today.

The header comment has to change with the code. It says the list is stamped first and then compressed, encrypted and written, and that otherwise the local timestamp takes the server's value. After this work there are three outcomes rather than two: stored and stamped, failed and left alone, and not attempted with the server's value adopted. I spell those out, because a reader would otherwise assume that a failed upload falls under the last one.

Tests should pin down the outcomes for each list separately, since the property names differ. With a failing encryption, neither timestamp moves and the returned text contains both the earlier entries and the failure message. With a throwing write, neither timestamp moves. With a successful one, both carry the same number. The existing tests construct SharingConnector from a data object, but these methods are private and talk to Firestore, so covering them probably needs a fake collection or an emulator.

@@ -3,8 +3,10 @@
  * Firestore collection, one document per list. Each sync reads the server document and passes it,
  * with the local items keyed by ID, to SyncSpecificSharedDataList. It applies the server items
  * returned to the local store and logs every change. When local items were created or updated and
- * the user has edit access, it stamps the list with a new UTC timestamp, then compresses, encrypts
- * and writes back the whole list; otherwise the local timestamp takes the server's value. The
+ * the user has edit access, it compresses, encrypts and writes back the whole list, and stamps the
+ * list with a new UTC timestamp once the document is stored. If that upload fails, both timestamps
+ * keep their values and the failure is added to the log. When no upload is attempted because there
+ * are no local changes or no edit access, the local timestamp takes the server's value. The
  * returned string is the sharing log, which callers receive even when an exception occurs.
  */
 using System;
@@ -94,32 +96,28 @@
                     if (createUpdateList.Count > 0 && CongregationSharingHelpers.HasEditUserAccessToThisSharedData(JWSchedulerDataObject, Enums.SharedDataTypes.FieldServiceTemplate))
                     {
                         // The UTC time becomes a 14-digit number ordered as year, month, day,
-                        // hour, minute and second, so a later second gives a larger value. The
-                        // same value is copied to timestampsUpdated through dynamic binding, which
-                        // throws at run time if that object lacks the property.
-                        JWSchedulerDataObject.DataTimestamps.FieldServiceTemplatesTimestamp = Int64.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
-                        ((dynamic)timestampsUpdated).FieldServiceTemplatesTimestamp = JWSchedulerDataObject.DataTimestamps.FieldServiceTemplatesTimestamp;
+                        // hour, minute and second, so a later second gives a larger value. It is
+                        // taken before the list is built, but applied only after the upload.
+                        long newTimestamp = Int64.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
 
                         // Keeps only the first template for each ID, so if two entries share ID 7,
                         // only the earlier one is uploaded.
                         List<FieldServiceTemplate> documentData = JWSchedulerDataObject.FieldServiceTemplates.GroupBy(x => x.ID).Select(x => x.First()).ToList();
 
-                        (bool result, string data) encryptedSharedData = CompressEncryptSharedData(JsonConvert.SerializeObject(documentData, jsonSettings));
-                        if (encryptedSharedData.result)
-                        {
-                            // SetAsync replaces the whole document with a single data field
-                            // holding the compressed, encrypted JSON of the full list.
-                            await _sharedDataCollectionReference.Document(ProgramConstants.CONGREGATION_SHARING_FIELD_SERVICE_TEMPLATES).SetAsync(
-                                new
-                                {
-                                    data = encryptedSharedData.data
-                                });
+                        (bool written, string failureMessage) uploadResult = await WriteFullListToSharedDocument(ProgramConstants.CONGREGATION_SHARING_FIELD_SERVICE_TEMPLATES, documentData);
+                        if (uploadResult.written)
+                        {
+                            // The document is stored, so both records may now name the new
+                            // version. The dynamic binding throws at run time if
+                            // timestampsUpdated lacks the property.
+                            JWSchedulerDataObject.DataTimestamps.FieldServiceTemplatesTimestamp = newTimestamp;
+                            ((dynamic)timestampsUpdated).FieldServiceTemplatesTimestamp = newTimestamp;
                         }
                         else
                         {
-                            // When compression or encryption fails, nothing is written and the
-                            // message returned by CompressEncryptSharedData is reported.
-                            sharingLog = $"{JWSchedulerDataObject.ProgramUI.DataCouldNotBeEncrypted}: {encryptedSharedData.data}";
+                            // Nothing was stored: both timestamps keep their values, and the
+                            // failure follows the entries logged so far.
+                            sharingLog = $"{sharingLog}{Environment.NewLine}{uploadResult.failureMessage}";
                         }
                     }
                     else
@@ -203,25 +201,26 @@
                     // access for locations.
                     if (createUpdateList.Count > 0 && CongregationSharingHelpers.HasEditUserAccessToThisSharedData(JWSchedulerDataObject, Enums.SharedDataTypes.PublicWitnessingLocation))
                     {
-                        JWSchedulerDataObject.DataTimestamps.PublicWitnessingLocationsTimestamp = Int64.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
-                        ((dynamic)timestampsUpdated).PublicWitnessingLocationsTimestamp = JWSchedulerDataObject.DataTimestamps.PublicWitnessingLocationsTimestamp;
+                        // Taken before the list is built, but applied only after the upload.
+                        long newTimestamp = Int64.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
                         
                         // Deduplicates by ID, keeping the first occurrence, so the uploaded
                         // document holds one entry per ID.
                         List<PublicWitnessingLocation> documentData = JWSchedulerDataObject.PublicWitnessingLocations.GroupBy(x => x.ID).Select(x => x.First()).ToList();
 
-                        (bool result, string data) encryptedSharedData = CompressEncryptSharedData(JsonConvert.SerializeObject(documentData, jsonSettings));
-                        if(encryptedSharedData.result)
-                        {
-                            await _sharedDataCollectionReference.Document(ProgramConstants.CONGREGATION_SHARING_PUBLIC_WITNESSING_LOCATIONS).SetAsync(
-                                new
-                                {
-                                    data = encryptedSharedData.data
-                                });
+                        (bool written, string failureMessage) uploadResult = await WriteFullListToSharedDocument(ProgramConstants.CONGREGATION_SHARING_PUBLIC_WITNESSING_LOCATIONS, documentData);
+                        if (uploadResult.written)
+                        {
+                            // The document is stored, so both records may now name the new
+                            // version.
+                            JWSchedulerDataObject.DataTimestamps.PublicWitnessingLocationsTimestamp = newTimestamp;
+                            ((dynamic)timestampsUpdated).PublicWitnessingLocationsTimestamp = newTimestamp;
                         }
                         else
                         {
-                            sharingLog = $"{JWSchedulerDataObject.ProgramUI.DataCouldNotBeEncrypted}: {encryptedSharedData.data}";
+                            // Nothing was stored: both timestamps keep their values, and the
+                            // failure follows the entries logged so far.
+                            sharingLog = $"{sharingLog}{Environment.NewLine}{uploadResult.failureMessage}";
                         }
                     }
                     else
@@ -242,6 +241,34 @@
                 return sharingLog;
             }
 
+        }
+        #endregion
+
+        #region Write Full List To Shared Document
+        /// <summary>
+        /// Compresses, encrypts and stores a whole list in its shared document. Returns true only
+        /// after the document is stored, so callers can move their timestamps on that answer;
+        /// otherwise failureMessage says why nothing was written. Exceptions from the write itself
+        /// are left to the caller.
+        /// </summary>
+        private async Task<(bool written, string failureMessage)> WriteFullListToSharedDocument(string documentName, object documentData)
+        {
+            (bool result, string data) encryptedSharedData = CompressEncryptSharedData(JsonConvert.SerializeObject(documentData, jsonSettings));
+            if (!encryptedSharedData.result)
+            {
+                // On failure the data element holds the message from CompressEncryptSharedData.
+                return (false, $"{JWSchedulerDataObject.ProgramUI.DataCouldNotBeEncrypted}: {encryptedSharedData.data}");
+            }
+
+            // SetAsync replaces the whole document with a single data field holding the
+            // compressed, encrypted JSON of the full list.
+            await _sharedDataCollectionReference.Document(documentName).SetAsync(
+                new
+                {
+                    data = encryptedSharedData.data
+                });
+
+            return (true, "");
         }
         #endregion
     }
